The check that decides whether a communication item is shown to the current establishment is hard to follow. Its conditions sit inside one another, the only positive answer is at the deepest level, and the case where today's date is unknown is handled twice. Make the targeting and display-period rules readable separately, with exactly the same results, so the next rule change is less risky.

concerneEtablissementActuel answers three questions: is the item active, does it target the current establishment, and does today fall within its display dates. At present these are four nested ifs, with the single return true at the bottom and one return false at the end for every refusal. To learn why an item is hidden I have to unwind all the levels. Both date conditions also begin with the same DateFiltre.dateAujourdhui == null test, so one rule, that an unknown today ignores the dates, is written twice and could drift apart.

I prefer early refusals: an inactive item returns false, then a non-empty target list that does not match returns false, and whatever remains depends only on the dates. That last part goes into a private method, estDansPeriodeAffichage, where the missing today's date is settled once at the top. Joining everything into one long boolean expression would remove the nesting too, but it would keep the repeated null test and leave the comments with no natural place to sit. The new method stays private because it is only one part of the answer, and concerneEtablissementActuel keeps its name and signature for its callers.

The delicate part is inverting the target condition. Today an item passes if the list is empty, or if there is a current establishment whose ID is in the list. The refusal is therefore a non-empty list together with either no current establishment or an ID that is absent. The null test still comes before ID is read, so a missing establishment is refused and does not throw. With targets 1 and 2 and a current ID of 3, the present condition is false and control falls to the final return false; the new guard is true and returns false directly. With ID 2, both versions go on to the dates.

The two dates are deliberately not treated alike. The appearance date is only compared with null, while the disappearance date goes through DateFiltre.verifDateChoisi. It is tempting to use the same check for both, but that could change the result for an appearance date that is non-null yet counts as not chosen, so I keep the difference. The bounds also stay as they are: an item appearing today is shown, and an item disappearing today is hidden, because today must be strictly before that date. If today is null, an active, untargeted item is shown whatever its dates, before and after.

The tests already assert both outcomes of concerneEtablissementActuel, and they should hold unchanged. The cases worth pinning down are the boundaries: today equal to the appearance date gives true, today equal to the disappearance date gives false, a targeted item with no current establishment gives false, and a null today with a past disappearance date gives true. Those are the places where a slip in inverting a condition would show.

@@ -56,27 +56,17 @@
     public bool concerneEtablissementActuel()
     {
        
-        if (this.actif)
+        if (!this.actif)
         {
-            // An empty target list means every establishment. A non-empty list requires a current
-            // establishment whose ID is in the list.
-            if (this.listIdEtablissementCible.Count==0||(Etablissement.etablissementActuel != null && this.listIdEtablissementCible.Contains(Etablissement.etablissementActuel.ID)))
-            {
-                // The item shows from its appearance date onward. A missing today's date or
-                // appearance date skips this check.
-                if (DateFiltre.dateAujourdhui == null || dateApparation == null || (!DateFiltre.date1StrictementPlusAncienne(DateFiltre.dateAujourdhui, dateApparation)))
-                {
-                    // The item shows only while today is strictly before the disappearance date,
-                    // so it is hidden on that day itself. An unset date, as judged by
-                    // verifDateChoisi, means there is no end.
-                    if (DateFiltre.dateAujourdhui == null || !DateFiltre.verifDateChoisi(dateDisparition) || (DateFiltre.date1StrictementPlusAncienne(DateFiltre.dateAujourdhui, dateDisparition)))
-                    {
-                       return true;
-                    }
-                }
-            }
+            return false;
         }
-        return false;
+        // An empty target list means every establishment. A non-empty list requires a current
+        // establishment whose ID is in the list.
+        if (this.listIdEtablissementCible.Count != 0 && (Etablissement.etablissementActuel == null || !this.listIdEtablissementCible.Contains(Etablissement.etablissementActuel.ID)))
+        {
+            return false;
+        }
+        return estDansPeriodeAffichage();
     }
     public bool concerneVersionLogiciel()
     {
@@ -93,6 +83,22 @@
             return false;
         }
         return true;
+    }
+    private bool estDansPeriodeAffichage()
+    {
+        // Without today's date, neither display date can hide the item.
+        if (DateFiltre.dateAujourdhui == null)
+        {
+            return true;
+        }
+        // The item shows from its appearance date onward. A null date means there is no start.
+        if (dateApparation != null && DateFiltre.date1StrictementPlusAncienne(DateFiltre.dateAujourdhui, dateApparation))
+        {
+            return false;
+        }
+        // The item is hidden from its disappearance date onward, that day included. An unset
+        // date, as judged by verifDateChoisi, means there is no end.
+        return !DateFiltre.verifDateChoisi(dateDisparition) || DateFiltre.date1StrictementPlusAncienne(DateFiltre.dateAujourdhui, dateDisparition);
     }
     public static ElementCommunication elementCommEnEdition = new ElementCommunication();
     public static List<ElementCommunication> listPreCharge = new List<ElementCommunication>();
